When the connection drops partway through an update download, DownloadFileAsync gives up and leaves a truncated file under the requested name, destroying any good copy that was there. Large update files on poor lines then have to start again from zero.

A download should survive brief interruptions by continuing where it stopped, provided the server can confirm the file is unchanged. The requested name should only ever receive a complete file, and a failed download should leave no leftovers. First-request failures must still surface at once, and the final error must still be logged once and thrown, though after interruptions it may arrive some seconds later.

DownloadFileAsync makes one GET with ResponseHeadersRead, checks the status, opens the destination with File.Create and copies the body into it. Nothing in that path copes with a body that stops halfway. The copy throws, the catch logs and rethrows, and what is on disk is whatever arrived before the break, sitting under the name the caller asked for.

That has two separate costs. File.Create truncates as soon as the headers are good, so an earlier complete file at that path is lost before its replacement has proved itself. And every byte already received is wasted, because the next call starts from the beginning. The update client awaits this method with a version's URL and a file name, and it probably treats the file as something to run or unpack later, so a half file there is worse than no file.

For the first cost I write to a sibling path, the requested name plus ".part", and move it into place only after the stream is closed. File.Move does not overwrite in the overload that every framework version has, so I delete the target just before. There is a tiny window between the two calls where the requested name holds no file, but it comes after a full download instead of spanning the whole of it, which I accept.

For the second cost HTTP already has the tool: a Range header asking for the bytes from an offset on. The danger is that the file on the server changes between the two requests, and gluing the tail of one version onto the head of another gives a corrupt update. So I pair Range with If-Range and the ETag of the first response. A server that follows the standard sends 206 with the remainder if the tag still matches, and 200 with the whole file if it does not. Only strong tags are valid in If-Range, so a weak or missing ETag means the download is not continued and the break is thrown straight away, as it is now.

I considered keeping the partial file between calls so that a later run could continue too. That would need the tag stored next to the data and a rule for stale leftovers, so it is a bigger feature with its own format. Holding the tag in a local variable for the length of one call covers brief drops without any of that. A partial file left by a killed process is simply overwritten by the next File.Create.

Take a file of 1000 bytes whose connection breaks after 600. Under the present lines the destination ends up with at most those 600 bytes and the caller gets the read exception. Under the new ones fajl.Position is 600, the next request carries "bytes=600-" with the tag, and a 206 whose Content-Range starts at 600 is appended, so 1000 bytes are moved into place and no exception reaches the caller.

If the server instead answers that second request with 200, either because the file changed or because it ignores ranges, the body is the whole file. JeOstatak returns false, SetLength(0) drops the 600 old bytes and pulls the position back to zero, and the new response's tag replaces the old one. If it answers 206 but with a range that does not start at 600, appending would corrupt the file and so would restarting from it, so I throw InvalidDataException. That type is not an IOException, which means it is not retried.

Deciding which failures to continue after needs care, because a full disk also raises IOException. Retrying that would only add delay, and the position after a failed write is not something I want to trust. The copy therefore becomes an explicit read and write loop with a flag that is true only around the write, and the exception filter refuses to continue when it is set. The filter also requires a known tag, which is null until a first good response, so a 404 or an unreachable host on the opening request still fails immediately.

On a later request HttpRequestException is accepted as well as IOException, since the network is often still down when the first reconnect is made. This also means that a bad status on a continuation, such as 503, is tried again. A permanent one like 404 wastes a few attempts, but MaxNastavaka caps it at five continuations with three seconds before each, so at most fifteen seconds of pauses plus the requests themselves. I prefer that to a table of status codes.

The exception the caller finally sees is the last one, unwrapped, because when the filter is false nothing catches it inside the helper. DownloadFileAsync still logs it once with the same message and rethrows. Interruptions that are recovered from are not logged, since the caller has nothing to act on. Before logging, the partial file is deleted; that cleanup swallows IO and access errors so that it cannot replace the real cause, for instance when the target directory does not exist.

Two orderings shift slightly. The partial file is opened before the first request, so an unwritable directory is reported without contacting the server. Conversely, a destination locked by another process is now discovered at the delete, after the download, where File.Create used to find it once the headers had arrived. The result is still an exception and an untouched file, so I do not add a probe for it.

The signature stays the same, so the update client compiles and calls it as before. The header comment and the class summary both describe the download, so they should mention that it continues after a break and finishes with a move. The new header types need System.Net.Http.Headers, and HttpStatusCode needs System.Net.

Tests should use a small local server that cuts the body at a chosen byte. They should pin down that a matching 206 gives a byte-identical file, that a 200 on the second request gives the new content with no old prefix, that a missing or weak ETag fails after one request, and that a mismatched Content-Range throws. Each failure case should also assert that a file already at the destination keeps its content and that no partial file remains.

@@ -1,12 +1,15 @@
 /*
  * The updater's HTTP layer: one HttpClient with a base URL, JSON bodies through Newtonsoft, and a
- * file download. The update service needs no login, so the authorised calls send the same request
+ * file download that continues after a dropped connection. The update service needs no login, so
+ * the authorised calls send the same request
  * as the others. A failed call is logged through the dialog service and thrown to the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,12 +18,17 @@
     /// <summary>
     /// Every request method funnels into PosaljiAsync, which sends through the shared client,
     /// checks the status and turns the body into TResult, while DownloadFileAsync streams to disk
-    /// on its own path. The one-type-parameter Post and Put overloads forward to the
+    /// on its own path, continuing interrupted downloads and moving the file to its final name
+    /// once it is complete. The one-type-parameter Post and Put overloads forward to the
     /// two-type-parameter ones with the same type for body and result. Relative URIs resolve
     /// against the base address, so SetBaseUrl belongs before the first request.
     /// </summary>
     public class RequestServiceNorvovikUpdate : IRequestServiceNorvovikUpdate
     {
+        // How many times one download may be continued, and the wait before each continuation.
+        private const int MaxNastavaka = 5;
+        private static readonly TimeSpan PauzaPreNastavka = TimeSpan.FromSeconds(3);
+
         private readonly DialogServiceNorvovikUpdate _dialogService;
         private readonly HttpClient _httpClient;
 
@@ -83,22 +91,21 @@
 
         public async Task DownloadFileAsync(string url, string fileName)
         {
+            // The final name only ever gets a complete file; until then the bytes sit beside it.
+            var delimicno = fileName + ".part";
             try
             {
-                // ResponseHeadersRead returns once headers arrive, so the body is copied to the
-                // file as a stream instead of being buffered in memory first.
-                using (var odgovor = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    odgovor.EnsureSuccessStatusCode();
-                    using (var izvor = await odgovor.Content.ReadAsStreamAsync())
-                    using (var fajl = File.Create(fileName))
-                    {
-                        await izvor.CopyToAsync(fajl);
-                    }
-                }
+                using (var fajl = File.Create(delimicno))
+                {
+                    await PreuzmiSaNastavkomAsync(url, fajl);
+                }
+                // File.Move refuses an existing target, and an earlier download may be there.
+                File.Delete(fileName);
+                File.Move(delimicno, fileName);
             }
             catch (Exception ex)
             {
+                ObrisiDelimicno(delimicno);
                 // Logging happens before the rethrow, so the caller still sees the original
                 // exception and stack.
                 _dialogService.LogExeptionAsync("Greška kod preuzimanja " + url, ex);
@@ -109,6 +116,86 @@
         private static StringContent KaoJson<T>(T data)
         {
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+
+        private async Task PreuzmiSaNastavkomAsync(string url, FileStream fajl)
+        {
+            var bafer = new byte[81920];
+            EntityTagHeaderValue? oznaka = null;
+            for (var nastavak = 0; ; nastavak++)
+            {
+                var upis = false;
+                try
+                {
+                    using (var odgovor = await TraziOdAsync(url, fajl.Position, oznaka))
+                    {
+                        odgovor.EnsureSuccessStatusCode();
+                        if (!JeOstatak(odgovor, fajl.Position))
+                        {
+                            // The body is the whole file, so anything written so far is dropped;
+                            // SetLength also moves the position back to the start.
+                            fajl.SetLength(0);
+                            var etag = odgovor.Headers.ETag;
+                            oznaka = etag != null && !etag.IsWeak ? etag : null;
+                        }
+                        using (var izvor = await odgovor.Content.ReadAsStreamAsync())
+                        {
+                            int procitano;
+                            while ((procitano = await izvor.ReadAsync(bafer, 0, bafer.Length)) > 0)
+                            {
+                                upis = true;
+                                await fajl.WriteAsync(bafer, 0, procitano);
+                                upis = false;
+                            }
+                        }
+                    }
+                    return;
+                }
+                // Without a strong ETag the rest could come from another version of the file, and a
+                // failed write (a full disk) is not cured by asking the server again.
+                catch (Exception ex) when (!upis && oznaka != null && nastavak < MaxNastavaka
+                    && (ex is IOException || ex is HttpRequestException))
+                {
+                    await Task.Delay(PauzaPreNastavka);
+                }
+            }
+        }
+
+        private async Task<HttpResponseMessage> TraziOdAsync(string url, long pocetak, EntityTagHeaderValue? oznaka)
+        {
+            using (var zahtev = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (pocetak > 0 && oznaka != null)
+                {
+                    // If-Range makes the server send the whole file when the tag no longer matches.
+                    zahtev.Headers.Range = new RangeHeaderValue(pocetak, null);
+                    zahtev.Headers.IfRange = new RangeConditionHeaderValue(oznaka);
+                }
+                // ResponseHeadersRead returns once headers arrive, so the body can be streamed to
+                // the file instead of being buffered in memory first.
+                return await _httpClient.SendAsync(zahtev, HttpCompletionOption.ResponseHeadersRead);
+            }
+        }
+
+        private static bool JeOstatak(HttpResponseMessage odgovor, long pocetak)
+        {
+            if (pocetak == 0 || odgovor.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+            if (odgovor.Content.Headers.ContentRange?.From != pocetak)
+                throw new InvalidDataException("Server ažuriranja je poslao pogrešan deo fajla");
+            return true;
+        }
+
+        private static void ObrisiDelimicno(string putanja)
+        {
+            try
+            {
+                File.Delete(putanja);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that ended the download matters more than a leftover file.
+            }
         }
 
         private async Task<TResult?> PosaljiAsync<TResult>(HttpRequestMessage poruka)
